The avatar preview in the main menu is set up inconsistently. On a 480x320 screen the preview stand rises by 0.15 for every available character, so it climbs as the roster grows. When a choice is already stored, startup leaves part of the selection state unset that a first launch fills in. A stored character that is no longer available is never checked for. After a new pick, Skin still returns the previous character's ID.

Raise the stand once, select the same state on first and later launches, fall back to the default character when the stored one is gone and save that, and have Skin report the picked character.

The avatar setup in Start does three jobs at once: it builds models, it adjusts them for a 480x320 screen, and it works out which character or skin was stored under AvatarSkin. It does this twice, once per value of MORE_CHARACTERS, with nearly the same model code in both branches. The faults I want to remove come from that mixture, so I treat them as one piece of work.

The clearest fault is the stand height. Inside the loop over allCharactersAvailable, each model on a 480x320 screen is halved in scale, and then its parent is moved up by 0.15. The parent is avatarPosition, which all models share. The scale belongs to each model, but the raise belongs to the stand, and the loop repeats it for every character.

With four available characters and a stand at height 1.0, the present lines leave it at 1.6. With one character it ends at 1.15, which is clearly the intended offset, because the single-character branch applies exactly one step. Under the new lines the stand goes to 1.15 in both cases, and adding a fifth character does not move it.

I raise the stand before any model is created. Each model is instantiated at avatarPosition.position, so it lands on the raised stand directly. The alternative is to keep the raise in the loop behind a first-iteration check, but that hides a property of the stand inside per-model code, which is how the fault arises in the first place. The small-screen condition then sits in one place that both the scale and the raise consult, and the two numbers get names.

The second fault is the difference between a first launch and a later one. With MORE_CHARACTERS and no stored key, the code sets characterData, characterId and numSkin. With a stored key it sets characterId and numSkin, and leaves characterData alone. Other parts of the class probably fill it in later, but Start should not depend on that when it already has the position in hand.

The single-character branch has the mirror image of this. characterData is always assigned there, but characterId is taken from it only when no key is stored. A returning player therefore keeps the initial 0, whatever ID the first character really has. I assign the ID right after building the model, outside the key check, and the default branch then only has to write index 0.

The third matter is a stored ID whose character is no longer available. The present code passes the ID to GetPositionInAvailableForId and uses the answer to index avatars without looking at it. If that method answers -1 for an unknown ID, which is probable but still has to be checked, the index throws and the rest of Start does not run. If it answers 0 instead, the first model is shown while characterId keeps an ID that does not belong to it.

I do not want to rely on either answer, so the new check has two parts: the position must lie within avatars, and the character at that position must carry the stored ID. Bounding by avatars.Count is sound because the loop adds exactly one model per available character. I keep using the container's own lookup instead of writing a second search, since the rest of the class already depends on it.

When the check fails, the code takes the same path as a first launch: the first character, its ID written to AvatarSkin, and its weapons passed to scrollerGuns. Writing the key matters, because otherwise the menu would show one character while the saved choice names another. The cost is that the old choice is forgotten if that character ever comes back. I accept that, since a stored ID that nothing can show is of little use. For a stored character that is still present I do not regenerate the weapons, so that case keeps its present behaviour.

Take available characters with IDs 3, 5 and 7, and a stored value of 7. Today characterId becomes 7, numSkin becomes 2, and characterData is not assigned. Under the new lines the first two are the same and characterData is the third entry. With a stored value of 9, the new lines select the first character and store its ID, and avatars is indexed with the position of that default.

The Skin property completes the picture. Its setter with MORE_CHARACTERS assigns characterData and saves the ID, yet its getter returns characterId, which the setter never touches. Using the same three characters and starting from 3, assigning position 2 saves 7 while Skin goes on returning 3. I put the ID in characterId first and save that value, so the field and the key cannot drift apart. The update comes before SetSkin, so whatever that method reads is already current. If some code elsewhere in the class leans on the old ID surviving a pick, that would need a look, though I think it improbable.

Skin stays asymmetric: it takes a position and returns an ID. Changing that would alter what callers pass, so I leave it and describe it accurately in the summary, which currently states that the setter does not change the getter's value. In single-character mode the setter still only saves the index, because there is no other character to move to. What a caller can notice in that mode is that Skin returns the first character's ID after a restart, as it already does on a first launch, instead of 0.

The format of AvatarSkin does not change: an ID with MORE_CHARACTERS, an index without. avatars, avatar and avatarMeshes keep their names and meaning, with avatars in the same order as the available list. That matters because a menu test already expects avatarMeshes to hold a single mesh wearing the material at skinMaterial[2]. The single-character path still shows avatars[0] and takes its meshes from there, so that expectation should hold.

Tests should pin down four things. On 480x320 with several characters, avatarPosition rises by 0.15 in total and every model has a scale of 0.5, while on another screen size neither changes. A stored available ID gives the same selection state as choosing that character by default. A stored unknown ID ends on the first character with the key rewritten. Finally, after assigning a position to Skin with MORE_CHARACTERS, reading it gives the ID that was saved.

@@ -2,7 +2,8 @@
  * Main-menu controller for the game. Awake registers the first DfManager as the static instance,
  * then prepares in-app purchases, trophies, coin buttons, the shared GUI, the chest panel, a
  * one-time intro movie and the ad SDK. Start then builds pooled leaderboard rows, the achievement
- * and daily-quest singletons and the avatar models for the selected character. It also hides every
+ * and daily-quest singletons and the avatar models, and selects the character or skin stored under
+ * AvatarSkin, or the default one when the stored character is gone. It also hides every
  * menu panel, sets up optional particles, signs in again with stored credentials and opens the
  * double-prize panel according to the ad settings. Most persistent choices are wrapped in
  * properties that read and write PlayerPrefs keys directly, so other code sees the stored value on
@@ -77,7 +78,15 @@
 
     #endregion
 
+    /// <summary>
+    /// ID of the selected character. With MORE_CHARACTERS this is also the value stored under
+    /// AvatarSkin.
+    /// </summary>
     int characterId = 0;
+    /// <summary>
+    /// With MORE_CHARACTERS the position of the selected character in allCharactersAvailable and
+    /// in avatars; otherwise the stored skin index.
+    /// </summary>
     int numSkin = 0;
     /// <summary>
     /// Starts at 1, the same default the EnableAds getter uses when the key is missing.
@@ -237,10 +246,22 @@
 
 
     #region Avatar GUI
+    /// <summary>
+    /// Scale of every preview model on a 480x320 screen; other screens use 1.
+    /// </summary>
+    private const float SMALL_SCREEN_AVATAR_SCALE = 0.5f;
+    /// <summary>
+    /// How far avatarPosition is raised on a 480x320 screen, whatever the number of models.
+    /// </summary>
+    private const float SMALL_SCREEN_STAND_RAISE = 0.15f;
+
     private Transform avatarPosition;
     private GameObject avatar;
     private List<GameObject> avatars;
 
+    /// <summary>
+    /// Data of the selected character; Start sets it on first and later launches alike.
+    /// </summary>
     CharacterData characterData;
     #endregion
 
@@ -596,8 +617,8 @@
     /// <summary>
     /// The setter takes a position in the available-character list. With MORE_CHARACTERS it saves
     /// the character ID found at that position; otherwise it saves the position itself. In both
-    /// cases it then calls SetSkin. The getter returns characterId, which this setter does not
-    /// change.
+    /// cases it then calls SetSkin. The getter returns characterId, which the setter moves to the
+    /// picked character with MORE_CHARACTERS and leaves alone otherwise.
     /// </summary>
     public int Skin
     {
@@ -613,7 +634,8 @@
                 // Indexes allCharactersAvailable directly, so the value must be a valid position
                 // in that list.
                 characterData = charContainer.allCharactersAvailable[numSkin];
-                PlayerPrefs.SetInt("AvatarSkin", charContainer.GetCharacterForPositionInAvailableList(numSkin));
+                characterId = charContainer.GetCharacterForPositionInAvailableList(numSkin);
+                PlayerPrefs.SetInt("AvatarSkin", characterId);
                 SetSkin();
             }
             else
@@ -715,6 +737,81 @@
             achivementPoints = value;
             PlayerPrefs.SetInt("AchivementPoints", value);
         }
+    }
+    #endregion
+
+    #region AvatarPreview
+    /// <summary>
+    /// True on a 480x320 screen, the only size with its own model scale and stand height.
+    /// </summary>
+    private static bool IsSmallAvatarScreen()
+    {
+        return Screen.width == 480 && Screen.height == 320;
+    }
+
+    /// <summary>
+    /// Raises avatarPosition on a small screen. All models share that parent and each call adds
+    /// the step again, so it must run once and not once per model.
+    /// </summary>
+    private void RaiseAvatarStand()
+    {
+        if (IsSmallAvatarScreen())
+        {
+            Vector3 stand = avatarPosition.position;
+            avatarPosition.position = new Vector3(stand.x, stand.y + SMALL_SCREEN_STAND_RAISE, stand.z);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the character's prefab as a hidden child of avatarPosition, scaled for the
+    /// current screen.
+    /// </summary>
+    private GameObject CreateAvatarModel(CharacterData data)
+    {
+        GameObject model = (GameObject)Instantiate(Resources.Load("Characters/" + data.PrefabPath, typeof(GameObject)), avatarPosition.position, avatarPosition.rotation);
+        float scale = IsSmallAvatarScreen() ? SMALL_SCREEN_AVATAR_SCALE : 1f;
+        model.transform.parent = avatarPosition;
+        model.transform.localScale = new Vector3(scale, scale, scale);
+        model.SetActive(false);
+        return model;
+    }
+
+    /// <summary>
+    /// Used with MORE_CHARACTERS, after avatars is filled. Selects the character whose ID is
+    /// stored under AvatarSkin. Without a stored ID, or when that character is not available any
+    /// more, the first character is selected, saved and its weapons go to the gun scroller.
+    /// </summary>
+    private void SelectStoredCharacter()
+    {
+        if (PlayerPrefs.HasKey("AvatarSkin"))
+        {
+            int storedId = PlayerPrefs.GetInt("AvatarSkin");
+            int position = charContainer.GetPositionInAvailableForId(storedId);
+            if (IsCharacterAt(position, storedId))
+            {
+                numSkin = position;
+                characterData = charContainer.allCharactersAvailable[numSkin];
+                characterId = storedId;
+                return;
+            }
+        }
+
+        // postavi podrazumevani
+        characterData = charContainer.GetFirstCharacter();
+        characterId = characterData.ID;
+        numSkin = charContainer.GetPositionInAvailableForId(characterId);
+        PlayerPrefs.SetInt("AvatarSkin", characterId);
+        scrollerGuns.RegenerateData(characterData.weapons);
+    }
+
+    /// <summary>
+    /// True when the available character at that position exists and has the given ID.
+    /// </summary>
+    private bool IsCharacterAt(int position, int id)
+    {
+        // avatars holds one model per available character, so its count bounds the position.
+        return position >= 0 && position < avatars.Count
+            && charContainer.allCharactersAvailable[position].ID == id;
     }
     #endregion
 
@@ -845,6 +942,9 @@
 
         skinMaterial = Resources.LoadAll("AvatarSkins", typeof(Material)).Cast<Material>().ToArray();
 
+        // Done once, before any model is placed on the stand.
+        RaiseAvatarStand();
+
         // With MORE_CHARACTERS, AvatarSkin holds a character ID; otherwise it holds a position
         // index, matching what the Skin setter writes.
         if (Constants.MORE_CHARACTERS)
@@ -856,37 +956,11 @@
             // avatarPosition, so the list index equals the position in allCharactersAvailable.
             foreach (CharacterData c in charContainer.allCharactersAvailable)
             {
-                GameObject cow = (GameObject)Instantiate(Resources.Load("Characters/" + c.PrefabPath, typeof(GameObject)), avatarPosition.position, avatarPosition.rotation);
-                cow.transform.parent = avatarPosition;
-                cow.transform.localScale = Vector3.one;
-                // On a 480x320 screen each model is halved in scale and its parent is raised by
-                // 0.15 units.
-                if (Screen.width == 480 && Screen.height == 320)
-                {
-                    cow.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    cow.transform.parent.position = new Vector3(cow.transform.parent.position.x, cow.transform.parent.position.y + 0.15f, cow.transform.parent.position.z);
-                }
-                cow.SetActive(false);
-                avatars.Add(cow);
-            }
-            // A stored ID is reused. Otherwise the first character becomes the default, its ID is
-            // saved and its weapons are loaded into the gun scroller.
-            if (PlayerPrefs.HasKey("AvatarSkin"))
-            {
-                characterId = PlayerPrefs.GetInt("AvatarSkin");
-            }
-            else
-            {
-                // postavi podrazumevani
-                characterData = charContainer.GetFirstCharacter();
-                characterId = characterData.ID;
-                numSkin = 0;
-                PlayerPrefs.SetInt("AvatarSkin", characterId);
-                scrollerGuns.RegenerateData(characterData.weapons);
-            }
-            // Turns the ID back into a list position. Example: if the stored ID sits third in the
-            // available list, numSkin becomes 2 and avatars[2] is shown.
-            numSkin = charContainer.GetPositionInAvailableForId(characterId);
+                avatars.Add(CreateAvatarModel(c));
+            }
+            // Turns the stored ID into a list position. Example: if the stored ID sits third in
+            // the available list, numSkin becomes 2 and avatars[2] is shown.
+            SelectStoredCharacter();
             avatar = avatars[numSkin];
 
             // The mesh array comes from the AvatarCustomSkin on the chosen model, so every
@@ -900,16 +974,9 @@
             avatars = new List<GameObject>();
             characterData = charContainer.GetFirstCharacter();
 
-            GameObject cow = (GameObject)Instantiate(Resources.Load("Characters/" + characterData.PrefabPath, typeof(GameObject)), avatarPosition.position, avatarPosition.rotation);
-            cow.transform.parent = avatarPosition;
-            cow.transform.localScale = Vector3.one;
-            if (Screen.width == 480 && Screen.height == 320)
-            {
-                cow.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                cow.transform.parent.position = new Vector3(cow.transform.parent.position.x, cow.transform.parent.position.y + 0.15f, cow.transform.parent.position.z);
-            }
-            cow.SetActive(false);
-            avatars.Add(cow);
+            avatars.Add(CreateAvatarModel(characterData));
+            // The only character is selected whether or not a skin index was saved.
+            characterId = characterData.ID;
             // In this mode the saved value is an index, and 0 is written as the default.
             if (PlayerPrefs.HasKey("AvatarSkin"))
             {
@@ -918,8 +985,6 @@
             else
             {
                 // postavi podrazumevani
-                characterData = charContainer.GetFirstCharacter();
-                characterId = characterData.ID;
                 numSkin = 0;
                 PlayerPrefs.SetInt("AvatarSkin", numSkin);
             }
